Setting a simulation appearance's transparency passes any number to native code without a trace. A value that is not finite, or one that native code stores as something else, goes unnoticed until the simulation looks wrong. Offer opt-in warnings, under the type's full name, for both cases. Values must still be passed on unchanged, and nothing should differ while warnings are off.

SetTransparency runs its handle check, fetches the native pointer and gives the double to the native setter. Its own comment says that no range is enforced on this side. That is a fair choice, but it leaves a caller with a bad calculation no clue: NaN from a zero-by-zero division goes through like any other number, and if the native side adjusts a value, the setter does not say so. The loss happens exactly here, where both the requested value and the item are at hand.

I don't want to throw or clamp. Either would change what existing callers get, and nothing in this method tells me which range the native item accepts, so a hard-coded 0 to 1 check would be a guess. Reading the value back avoids that guess, because the item itself shows what it kept. A non-finite input is suspicious whatever the range is, so it gets its own warning, written before the native call so that the message exists even if that call fails.

The output goes to a TraceSource named after the type's full name. A source created with only a name is off until someone configures it, so by default the setter makes the same native call as today and no extra one. The read-back happens only when warnings are enabled, since it costs a second native call. I make it on the pointer already fetched, not through the property getter, because a diagnostic should not add another handle check that might throw after the value has been set.

The comparison needs care. The native side may hold the number in single precision, in which case 0.1 would read back as roughly 0.100000001 and an exact comparison would warn on ordinary input. Comparing both sides as float removes that noise. Using Equals instead of the operator means that a NaN stored as NaN produces only the non-finite warning, not a second message about a mismatch. The price is that a difference too small for single precision stays silent, which is acceptable for a transparency.

Take 150 as an input. Today it is passed on and nothing is reported. With warnings on, it is still passed on, and if the item keeps 1, the trace says that 150 was set but reads back as 1; if the item keeps 150, there is no message. With NaN, today is silent, while the new code warns once before the call and again only if something other than NaN comes back. A test should attach a listener and pin down that 0.5, kept as 0.5, is silent, that NaN warns, and that a default source emits nothing for either. Whether the native item really adjusts out-of-range values still has to be checked, so the mismatch test should derive its expectation from the value read back.

@@ -10,6 +10,10 @@
 
   public class SimulationAppearance : SavedItem
   {
+    // Named after the full type name. Silent until a switch level is configured for that name.
+    private static readonly System.Diagnostics.TraceSource s_trace =
+      new System.Diagnostics.TraceSource(typeof(SimulationAppearance).FullName);
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     protected SimulationAppearance(ref NativeHandleInit init) : base(ref init)
@@ -75,8 +79,30 @@
     
     private unsafe  void SetTransparency( double transparency)
     {
-      // The value goes to native code unchanged; no range is enforced on this side.
-      NativeHandleImpl.RuntimeChecks(this, false);  LcTlSimulationAppearanceItem* _this = GetNativePtr();  _this->SetTransparency(transparency);  System.GC.KeepAlive(transparency);  System.GC.KeepAlive(this);
+      // The value goes to native code unchanged; no range is enforced on this side. When warnings
+      // are enabled on the trace source, a suspicious value is reported but still passed on.
+      NativeHandleImpl.RuntimeChecks(this, false);  LcTlSimulationAppearanceItem* _this = GetNativePtr();
+      bool traceWarnings = s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning);
+      if (traceWarnings && (double.IsNaN(transparency) || double.IsInfinity(transparency)))
+      {
+        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+          "Transparency is being set to {0:R}, which is not a finite number.", transparency);
+      }
+
+      _this->SetTransparency(transparency);
+
+      if (traceWarnings)
+      {
+        // Compared in single precision, so that rounding in native storage is not reported.
+        // Equals treats NaN as equal to NaN; that case has been reported above.
+        double stored = _this->GetTransparency();
+        if (!((float)stored).Equals((float)transparency))
+        {
+          s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+            "Transparency was set to {0:R} but reads back as {1:R}.", transparency, stored);
+        }
+      }
+      System.GC.KeepAlive(transparency);  System.GC.KeepAlive(this);
     }
     
     public  double Transparency
